The generic ID store is written from background threads and read from elsewhere, but several of its reads are not safe while a write is in progress. A single lookup can throw when the entry is removed at the wrong moment, a lookup of several IDs can return a combination that never existed, and counts can be taken from a half-cleared store. Clearing can also leave behind an entry that was stored after it began. Reads should always reflect a consistent state, and clearing should really empty the store. Results and notifications in single-threaded use must stay the same.

The store guards its writes but not all of its reads. Its own header says so: adding and removing change the dictionary under a lock, while getData, hasData and getCount read without locking. A lock only protects anything if both sides take it, so a reader that skips it can run in the middle of a write. Notifications are queued for the main thread, which tells me that writes are expected from other threads, so this overlap is ordinary use and not an exotic case.

The clearest failure is in getData. It calls ContainsKey and then reads dataBuf[id] through the indexer, which are two separate operations. Suppose ID 5 holds the value 2 in a DataCenter<int>, which is what SeziDataCenter derives from. A reader calls getData(5), ContainsKey answers true, another thread removes 5, and the indexer then throws KeyNotFoundException. The caller was promised either the value or default(T) and gets neither. With the check and the read inside one lock, the same race gives 2 if the reader gets in first and 0 if the removal does.

Merging the two calls into one TryGetValue without a lock would remove that particular exception, but not the underlying problem. Dictionary does not support a lookup that overlaps a write, and an add may reorganise its internal storage while the lookup walks through it. Catching the exception would be worse still, since it hides one symptom and leaves the others. So I take the lock and use TryGetValue inside it, which also saves the second lookup for an entry that is present.

The same reasoning covers hasData, even though it is a single call with no gap of its own. ContainsKey walks the same structure a writer may be changing, so it needs the lock just as much. What the lock cannot do is make the answer last: a caller that asks hasData and then getData can still meet a removal between the two. That is a property of two separate calls, and getData answers it with default(T). I want the header to say this plainly so that nobody reads more into the lock than it gives.

For getCount the interesting case is clearing. The removals in clear run one at a time under the lock, but a reader that ignores the lock can look in between them. With IDs 3 and 7 stored, getCount can return 1 while clear is at work, although the store has one entry neither before the clear nor after it. Once getCount waits for the lock, it returns 2 before the clear or 0 after it.

The getDatas method needs more than a safe getData. If each lookup locks on its own, the lock is released between elements and the result can still mix two states. Take the request [3, 7] with values a and b stored, and a writer that removes 3 first and 7 second. The reader fetches a, both removals happen, and the reader then fetches default(T) for 7. The result [a, default] describes a store where 7 is gone and 3 is still there, which never existed.

Holding the lock around the whole loop fixes that. The same request then gives [a, b], [default, b] or [default, default], each of which is a real state before, between or after the writer's two calls. I keep calling getData inside the loop so that the rule for missing IDs lives in one place. The C# lock is re-entrant for the thread that owns it, so the nested acquisition is harmless. The result array is allocated before the lock is taken, because that step does not touch the dictionary.

The fault in clear is a different shape. It calls getIdArray before it enters its own lock, so there is a window between taking the list of IDs and removing them. With 3 and 7 stored, another thread can store 9 in that window. The loop then removes only 3 and 7, and the store still holds 9 when clear releases its lock, even though 9 went in before the first removal.

Moving the call to getIdArray inside the lock closes the window. If 9 is stored before clear gets the lock, it is in the list and is removed with its own notification, just like the others. If it is stored afterwards, it belongs to the period after the clear and rightly stays. Either way the store is empty at the moment the lock is released. The list itself is still needed, because removing entries while enumerating the dictionary is not allowed.

I considered calling Clear on the dictionary directly, which would be shorter and equally atomic. It would bypass removeData, though, and each removal has to be notified through it; I would have to repeat that queueing by hand. Looping through removeData keeps the notifications one per ID and in the order of the list. Since clear is virtual and keeps its signature, an override that calls the base method goes on working.

Another route would be a concurrent collection in place of the plain one. That makes single lookups safe but does nothing for getDatas or clear, which need several operations to count as one, so a lock would remain necessary for them. A reader-writer lock could let readers overlap, but the protected sections are a handful of dictionary operations and the extra machinery seems hard to justify. Using the lock on dataBuf that already exists keeps a single rule for everything that touches the dictionary.

The new cost is that readers can now wait. The wait is short, since the longest section here is clear, which already holds the lock for its removals. One thing still has to be checked: the writers probably call LoomRun.QueueOnMainThread while holding the dataBuf lock. If the main-thread side kept a lock of its own while running listeners, a listener calling getData could deadlock against a writer. That hazard would already exist for listeners that use getArray, as the header says it copies under the lock, so I expect the queue is released before the actions run, but I want that confirmed.

In single-threaded use nothing changes. An ID that is present returns its value, a missing one returns default(T), a stored default value still looks the same as a missing one, and getDatas fills positions in the order of the request. Clearing an empty store gives a list of length 0 and therefore no removals. UI code that reads from its change handlers gets the same values as before, and no method signature moves.

Tests should pin down the races as far as they can be provoked. One thread adds and removes ID 5 with the value 2 while another calls getData(5) repeatedly: only 2 or 0 may come back, and nothing may throw. For clear, I would fill 3 and 7, clear on a second thread and sample getCount meanwhile, accepting only 2 and 0. The [3, 7] request against a writer removing in that order must never give a value followed by a default. A plain sequential test should confirm that clearing two entries still gives two removal notifications.

@@ -2,9 +2,11 @@
  * A generic store from int ID to T that notifies listeners. addData and removeData change the
  * dictionary under a lock and queue the notification through LoomRun.QueueOnMainThread. When a
  * notification runs, the public event fires first, then the virtual _onDataChange/_onDataRemove
- * hook that subclasses override. getData, hasData and getCount read without locking, while
- * getArray and getIdArray copy under the lock. clear removes entries one ID at a time, so each
- * removal is notified.
+ * hook that subclasses override. Every read takes the same lock: getData, hasData and getCount
+ * for a single lookup, getDatas for its whole batch, getArray and getIdArray for their copy. The
+ * lock covers one call only, so hasData followed by getData can still meet a removal between the
+ * two. clear lists the IDs and removes them under one lock, so the store is empty when it lets
+ * go. It removes entries one ID at a time, so each removal is notified.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,11 +114,18 @@
         /// <returns></returns>
         public T getData(int id)
         {
-            if (dataBuf.ContainsKey(id))
-            {
-                return dataBuf[id];
-            }
-            return default(T);
+            // The check and the read have to be one step. Without the lock another thread could
+            // remove the entry after the check, and the caller would get an exception instead of
+            // default(T). A lookup that overlaps a write is not supported by Dictionary either.
+            lock (dataBuf)
+            {
+                T data;
+                if (dataBuf.TryGetValue(id, out data))
+                {
+                    return data;
+                }
+                return default(T);
+            }
         }
 
         /// <summary>
@@ -140,9 +149,15 @@
             int index = 0;
             int len = idArr.Length;
             T[] datas = new T[len];
-            for (; index < len; index++)
-            {
-                datas[index] = getData(idArr[index]);
+            // One lock around the whole loop, so that all values come from the same state of the
+            // store. If only getData locked, a writer could get in between two IDs and the result
+            // would mix old and new entries. The lock is re-entrant, so getData can take it again.
+            lock (dataBuf)
+            {
+                for (; index < len; index++)
+                {
+                    datas[index] = getData(idArr[index]);
+                }
             }
             return datas;
         }
@@ -154,7 +169,12 @@
         /// <returns></returns>
         public bool hasData(int id)
         {
-            return dataBuf.ContainsKey(id);
+            // Even a single lookup must not overlap a write. The answer holds for the moment of the
+            // call only; a caller that needs the value should use getData and check the result.
+            lock (dataBuf)
+            {
+                return dataBuf.ContainsKey(id);
+            }
         }
 
         /// <summary>
@@ -163,7 +183,12 @@
         /// <returns></returns>
         public int getCount()
         {
-            return dataBuf.Count;
+            // clear holds the lock until it is done, so the count is the one before or after it and
+            // never one from halfway through.
+            lock (dataBuf)
+            {
+                return dataBuf.Count;
+            }
         }
 
         /// <summary>
@@ -208,16 +233,23 @@
             }
         }
         
+        /// <summary>
+        /// 清空数据
+        /// Everything stored before the lock is taken is removed and notified. Data that another
+        /// thread adds later waits for the lock and stays in the store.
+        /// </summary>
         public virtual void clear()
         {
             // Takes a snapshot of the IDs first so the dictionary is not changed while it is being
-            // enumerated. The lock is re-entrant, so removeData can take it again inside the loop,
-            // and each removal queues its own remove notification.
-            int[] idArr = getIdArray();
-            int idx = 0;
-            int len = idArr.Length;
-            lock (dataBuf)
-            {
+            // enumerated. The snapshot is taken inside the lock that also covers the removals;
+            // otherwise an entry added between the two would be missed and survive the clear.
+            // The lock is re-entrant, so getIdArray and removeData can take it again, and each
+            // removal queues its own remove notification.
+            lock (dataBuf)
+            {
+                int[] idArr = getIdArray();
+                int idx = 0;
+                int len = idArr.Length;
                 for (; idx < len; idx++)
                 {
                     removeData(idArr[idx]);
